When SingleLocationRequest comes back without a position, nobody can tell why. A lookup that ran out of time, one that was cancelled and one where the geolocator failed all look the same to the caller: null. That makes it impossible to suggest a retry after a timeout, stay silent after a cancellation, or point at location settings after an error. Callers should be able to learn how the lookup ended, together with the position if there is one. GetPositionAsync must keep behaving as it does today, with null for every unsuccessful ending and no exception thrown for any of them.

AcquirePosition already knows exactly how a lookup ends. It has separate catch blocks for GetPositionTimeoutException, OperationCanceledException and everything else, and each one logs a different message. Then all three do the same thing: getPositionSource.TrySetResult(null). The knowledge goes to the log and is lost to the program, because the completion source is typed as Position and null is the only way it has of saying "no".

I want to keep the never-throwing contract. AlertUpdater awaits GetPositionAsync() without a token and takes whatever comes back, so letting the exceptions through would be the shortest route to distinguishing the cases but would break a reply that today probably just goes out without a location. The reason therefore has to travel as a value, next to the position, through a second method that callers choose to use.

The other candidate is a mutable status property on the request that AcquirePosition sets before it completes the task. It works only if the order is right every time: TrySetResult can run the awaiting code synchronously, so a status written one line too late would be read stale. It also needs a "not finished yet" value that every reader must consider. Changing the completion source to carry a small LookupResult, holding a LookupOutcome and a Position, avoids both. The two facts are published in one step, and whoever holds a result knows the lookup is over.

GetResultAsync then takes over the body GetPositionAsync has now, including the registration that forwards the caller's token to cancelSource. GetPositionAsync becomes a thin layer that awaits it and returns the Position. Having one waiting path means cancellation through either method acts identically, and the existing signature with its optional token stays as it is. The result types are nested in the request, since they mean nothing apart from it and that keeps their general names out of the namespace.

The cancellation catch needs some care. An OperationCanceledException does not prove that someone asked for cancellation; a platform call inside the geolocator could give up on its own and raise the same type. Reporting that as Cancelled would tell a screen to stay silent when the user is in fact still waiting. So I check token.IsCancellationRequested, the same token handed to the lookup: if it is set the outcome is Cancelled, otherwise Failed. The log text in that block stays as it is, so in this rare case it still speaks of the user; I leave it alone because the log wording is not what is being asked for.

The success path has a corner of its own. If the awaited call returns null without throwing, today's code passes that null to ToLogString and, should that tolerate it, completes the task with null as though all were well. A Found result without a position would be a lie that callers would trip over, so a null position is classified as Failed. If ToLogString throws on null instead, the general catch takes it and the outcome is Failed as well, so both routes agree.

Take a request with a timeout of ten seconds where no fix arrives. Under the present lines GetPositionTimeoutException is caught and GetPositionAsync gives null. Afterwards GetPositionAsync still gives null, while GetResultAsync gives Outcome TimedOut with a null Position. Now take a caller that passes a token and cancels it after two seconds, and suppose the lookup responds with OperationCanceledException. Today that is the very same null; with the new lines GetPositionAsync returns null again, but the result says Cancelled. A lookup that finds a fix gives that same Position object from both methods, with Found beside it.

Some limits remain on purpose. The wait still ends only when AcquirePosition completes the task, so a geolocator that is slow to notice cancellation delays both methods equally. If the timeout and a cancellation coincide, the outcome follows whichever exception is actually raised, which I think is the honest answer. I also leave the exception itself out of the result: its message is already logged, and the decision a caller has to make depends on the kind of ending. It can be carried later without disturbing anyone who reads the outcome.

A test should pin each ending against both methods: a position, a timeout, a cancellation through the caller's token, an arbitrary exception, an OperationCanceledException with no token cancelled, and a null position. In all but the first, GetPositionAsync must return null without throwing. It should also call both methods on one request and check that they agree. Since the request creates its own GeolocatorWrapper, such tests probably need a substitute beneath that wrapper, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Makes one geolocator lookup, started from the constructor, and exposes its outcome through
- * GetPositionAsync. A timeout, cancellation or error resolves to null instead of throwing. The
- * cancellation source is linked to the constructor token and is also cancelled by any token passed
- * to GetPositionAsync.
+ * GetPositionAsync. A timeout, cancellation or error resolves to null instead of throwing, and
+ * GetResultAsync tells which of them it was. The cancellation source is linked to the constructor
+ * token and is also cancelled by any token passed to either method.
  */
 using System;
 using System.Threading;
@@ -19,9 +19,35 @@
     /// </summary>
     public class SingleLocationRequest
     {
+        /// <summary>
+        ///     How a lookup ended. Only Found comes with a position.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            Found,
+            TimedOut,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        ///     The end of a lookup: its outcome and the position, which is null unless one was found.
+        /// </summary>
+        public class LookupResult
+        {
+            internal LookupResult(LookupOutcome outcome, Position position)
+            {
+                Outcome = outcome;
+                Position = position;
+            }
+
+            public LookupOutcome Outcome { get; private set; }
+            public Position Position { get; private set; }
+        }
+
         private readonly GeolocatorWrapper geolocator;
         private readonly CancellationTokenSource cancelSource;
-        private readonly TaskCompletionSource<Position> getPositionSource = new TaskCompletionSource<Position>();
+        private readonly TaskCompletionSource<LookupResult> getResultSource = new TaskCompletionSource<LookupResult>();
         
         public SingleLocationRequest(int desiredAccuracy, TimeSpan timeout, CancellationToken token = default(CancellationToken))
         {
@@ -52,34 +78,47 @@
             {
                 Position position = await geolocator.GetPositionAsync(timeout, token);
                 Logger.Verbose("SingleLocationRequest - position: " + position.ToLogString());
-                getPositionSource.TrySetResult(position);
+                // A lookup that ends without an exception but also without a position has not found one.
+                LookupOutcome outcome = position != null ? LookupOutcome.Found : LookupOutcome.Failed;
+                getResultSource.TrySetResult(new LookupResult(outcome, position));
             }
             catch (GetPositionTimeoutException)
             {
                 Logger.Verbose("SingleLocationRequest - Timeout on get position");
-                getPositionSource.TrySetResult(null);
+                getResultSource.TrySetResult(new LookupResult(LookupOutcome.TimedOut, null));
             }
             catch (OperationCanceledException)
             {
                 Logger.Verbose("SingleLocationRequest - the request was canceled by the user");
                 // Cancellation also yields null here, whereas LocationRequest leaves its tasks
                 // cancelled when StartLooking sees cancellation.
-                getPositionSource.TrySetResult(null);
+                // The geolocator may also give up by itself, which is a failure and not a cancellation.
+                LookupOutcome outcome = token.IsCancellationRequested ? LookupOutcome.Cancelled : LookupOutcome.Failed;
+                getResultSource.TrySetResult(new LookupResult(outcome, null));
             }
             catch (Exception e)
             {
                 Logger.Error("Failed to get location: " + e.Message);
-                getPositionSource.TrySetResult(null);
+                getResultSource.TrySetResult(new LookupResult(LookupOutcome.Failed, null));
             }
         }
 
         public async Task<Position> GetPositionAsync(CancellationToken token = new CancellationToken())
         {
+            LookupResult result = await GetResultAsync(token);
+            return result.Position;
+        }
+
+        /// <summary>
+        ///     Like <see cref="GetPositionAsync"/>, but also tells why there is no position.
+        /// </summary>
+        public async Task<LookupResult> GetResultAsync(CancellationToken token = new CancellationToken())
+        {
             // The await still ends only when AcquirePosition resolves the task, which after
-            // cancellation is normally with null.
+            // cancellation is normally with a Cancelled result.
             using (token.Register(cancelSource.Cancel))
             {
-                Position result = await getPositionSource.Task;
+                LookupResult result = await getResultSource.Task;
                 return result;
             }
         }
